When a spreadsheet is imported, a data cell that holds a formula arrives as the formula's own text, so a keyword built from two other columns lands in the account data as an expression. Users expect the value they see in Excel. Data cells should come in as their saved result, whether text, number, date, TRUE/FALSE or an error such as #N/A, for .xls and .xlsx, with or without a header row. Ordinary cells and header titles must read as they do now. An .xlsx formula saved without a result should keep arriving as its text.

All five loops that copy data cells into a DataRow do the same thing: fetch the cell, store null if there is none, and otherwise store cell.ToString(). That is fine for typed-in values. For a formula cell, NPOI's ToString returns the formula expression, without the leading equals sign, and not the value Excel shows. Nothing in these loops looks at the cell type, so the expression goes straight into the table.

Take a row where A2 holds shoe and B2 holds the formula A2&"-sale". Excel displays shoe-sale. Under the present lines the column for B2 receives the string A2&"-sale". With the new lines the cell is recognised as a formula, its cached result type is text, and the column receives shoe-sale. A2 itself is not a formula, so it still goes through ToString and still gives shoe.

A numeric case behaves the same way. If C2 holds 1.5 and D2 holds C2*2, today D2 arrives as C2*2, which is useless as a bid or a budget. Afterwards the cached type is numeric, the style is not a date style, and the stored number 3 is turned into the text 3. I use the plain double conversion here, without applying the number format, because the import wants the value and not a rounded display of it.

This matters because the wrong text is silent. Both import screens call GetExcelData and work with the DataSet it returns, and the expression is a perfectly valid string, so it probably travels on as a keyword or a title. Nobody is told that a column was computed. Building keywords by joining columns is an ordinary way to prepare such a sheet, so I treat this as a gap in the import and not as a misuse of it.

There are two ways to get a result. One is to run NPOI's formula evaluator over the workbook; the other is to read the result that Excel saved next to the formula. I choose the saved one. The evaluator does not implement every Excel function and has trouble with references to other workbooks, and a single unsupported call would then fail an import that works today. The saved value is also exactly what the user last saw on screen.

A shorter trick would be to switch the cell's type to its cached type and then call ToString as before. I avoid it because it modifies the workbook in order to read it, and NPOI refuses to change one cell of a multi-cell array formula. A file with such a formula would go from importing the wrong text to not importing at all. Reading the typed properties leaves the workbook alone and has no such restriction.

The five loops differ only in whether they cast to the HSSF or the XSSF cell class, and they never use anything specific to that class. GetCell returns ICell, and ICell already exposes the cached result type and the typed values. So one method, GetCellText, can serve both file formats and both kinds of import. Patching each loop separately would mean five copies of a type switch that could drift apart.

GetCellText returns null for a missing cell, and the loops assign that null to the DataRow exactly as the old branch did. Anything that is not a formula goes to ToString unchanged, so typed-in numbers, dates and text keep their present form. I want that boundary to be strict: the need is about formulas, and altering how plain dates are written would be a different decision with its own consequences for existing sheets.

Dates need care, because Excel stores them as numbers. A formula such as A2+7 in a date-styled cell caches something like 45292, and writing that number would be little better than writing the expression. DateUtil.IsCellDateFormatted tells the cases apart, and DataFormatter then renders the number with the cell's own format. With the format yyyy-mm-dd, 45292 comes out as 2024-01-01. Time-only styles also work this way, where a fixed date pattern would invent a day.

Formula dates may therefore be written differently from typed-in dates in the same sheet, since ToString follows its own rule for those. I accept that: the formatted text is what the user sees, and matching ToString would mean copying library behaviour that may depend on the cell class. The formatter is kept in a field so that a long date column does not build a new one for every cell.

Errors and booleans are the remaining result types. A boolean is written as TRUE or FALSE, the spelling Excel uses. An error result is written as its Excel text, for instance #N/A. I considered treating it as empty, but that would hide a broken lookup, and refusing the whole file for one bad cell is harsher than anything these loops do now. The error text at least shows up for what it is.

One trap is a formula that has never been calculated, which happens in .xlsx files produced by other programs. There the value is absent, yet NPOI reports the cached type as numeric and the number as 0. Importing a made-up zero would be worse than importing the expression. So for an XSSFCell with a numeric cached type I check the raw value, and if it is empty the cell keeps its present ToString text. The .xls record always carries some number, so I cannot make the same distinction there.

A formula that yields an empty string, such as an IF with "" in one branch, now gives an empty string where it used to give the expression. Each table passes through MyTools.DataTableRemoveEmpty after it is filled, so rows made only of such formulas are probably dropped there, which is what a user would want from rows that look blank. That method still has to be checked for how it judges an empty row.

Header titles in the import with a template keep reading through ToString. They become column names, and I have no reason to change how they are matched. The first row of a headerless sheet is different: it is data, so it gets the new treatment too. Tests should pin down text, numeric, date, boolean and error results in both formats, a formula in the first row of a headerless file, an .xlsx formula with no saved value, and a sheet without formulas whose output stays identical.

@@ -23,6 +23,72 @@
 
         public class TemplateFormatException : Exception { }//模板列头非法异常
 
+        #region 单元格取值
+        /// <summary>
+        /// 公式结果为日期时，按单元格自身的格式输出文本
+        /// </summary>
+        private readonly DataFormatter dateFormatter = new DataFormatter();
+
+        /// <summary>
+        /// 读取数据单元格的文本，公式单元格取其保存的计算结果
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>单元格不存在时返回null</returns>
+        private string GetCellText(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            //非公式单元格，以及没有保存结果的公式，直接取原文本
+            if (cell.CellType != CellType.Formula || !HasFormulaResult(cell))
+                return cell.ToString();
+
+            return GetFormulaResultText(cell);
+        }
+
+        /// <summary>
+        /// 公式单元格是否保存了计算结果
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool HasFormulaResult(ICell cell)
+        {
+            if (cell.CachedFormulaResultType != CellType.Numeric)
+                return true;
+
+            //xlsx中从未计算过的公式没有值，但会被当作数字0，需检查原始值
+            XSSFCell xssfCell = cell as XSSFCell;
+            return xssfCell == null || !string.IsNullOrEmpty(xssfCell.GetRawValue());
+        }
+
+        /// <summary>
+        /// 把公式的计算结果转换为文本
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private string GetFormulaResultText(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;//如#N/A
+                case CellType.Numeric:
+                    double number = cell.NumericCellValue;
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        ICellStyle style = cell.CellStyle;
+                        return dateFormatter.FormatRawCellContents(number, style.DataFormat, style.GetDataFormatString());
+                    }
+                    return number.ToString();
+                default:
+                    return cell.ToString();
+            }
+        }
+        #endregion 单元格取值
+
         #region 无列头
         /// <summary>
         /// 把Excel导入到DataTable中，无列头
@@ -83,11 +149,7 @@
 
                             for (int j = 0; j < iRows; j++)
                             {
-                                HSSFCell cell = (HSSFCell)headerRow.GetCell(j);
-                                if (cell == null)
-                                    dataRow[j] = null;
-                                else
-                                    dataRow[j] = cell.ToString();
+                                dataRow[j] = GetCellText(headerRow.GetCell(j));
                             }
                             dt.Rows.Add(dataRow);
 
@@ -100,11 +162,7 @@
 
                             for (int j = 0; j < iRows; j++)
                             {
-                                HSSFCell cell = (HSSFCell)row.GetCell(j);
-                                if (cell == null)
-                                    dataRow[j] = null;
-                                else
-                                    dataRow[j] = cell.ToString();
+                                dataRow[j] = GetCellText(row.GetCell(j));
                             }
                             dt.Rows.Add(dataRow);
                         }
@@ -141,11 +199,7 @@
                             }//连续创建标题列
                             for (int j = 0; j < iRows; j++)
                             {
-                                XSSFCell cell = (XSSFCell)headerRow.GetCell(j);
-                                if (cell == null)
-                                    dataRow[j] = null;
-                                else
-                                    dataRow[j] = cell.ToString();
+                                dataRow[j] = GetCellText(headerRow.GetCell(j));
                             }
                             dt.Rows.Add(dataRow);
                         }
@@ -157,11 +211,7 @@
 
                             for (int j = 0; j < iRows; j++)
                             {
-                                XSSFCell cell = (XSSFCell)row.GetCell(j);
-                                if (cell == null)
-                                    dataRow[j] = null;
-                                else
-                                    dataRow[j] = cell.ToString();
+                                dataRow[j] = GetCellText(row.GetCell(j));
                             }
                             dt.Rows.Add(dataRow);
                         }
@@ -297,11 +347,7 @@
 
                             for (int j = 0; j < iRows; j++)
                             {
-                                XSSFCell cell = (XSSFCell)row.GetCell(j);
-                                if (cell == null)
-                                    dataRow[j] = null;
-                                else
-                                    dataRow[j] = cell.ToString();
+                                dataRow[j] = GetCellText(row.GetCell(j));
                             }
                             dt.Rows.Add(dataRow);
                         }
